The server base class spends most of its length on members that do nothing, and they are laid out unevenly: opening braces sit in different places, and tabs and spaces are mixed within a single method. The subscription members without a method name are also written as separate empty methods, so nothing says how they relate to the ones that take a name. Make the do-nothing members short and uniform, and make the two subscription forms visibly one operation. Every signature must stay as it is, and callers and subclasses must see no difference in behaviour.

The members I am concerned with all have empty bodies: the constructor, the four subscription methods, and the void defaults from PrintDocuments through PrintReturnedOrders. Each spends at least two lines, usually three, on saying that nothing happens. What a reader wants from them is the signature and the fact that the default is empty, and both fit on one line.

The layout makes this worse. The first AddSubscription opens its brace on the signature line while the other three open it on the next. PrintDocuments and FireChangeNotification have signatures indented with spaces and braces indented with tabs. Logon and Logoff do the reverse at the end, with a closing brace in spaces under a tabbed signature. None of this affects the compiler, but it makes identical members look different, and a reader has to check each one to learn that it is empty too.

The subscription methods have a more substantial weakness. AddSubscription and RemoveSubscription each come in a form with a type and a URL, and a form with a method name in between. The shorter form is the longer one with the name left out, yet each is an independent empty method. If somebody gives one of them a real body, nothing leads them to the other, and the two can drift apart. I want the shorter forms to call the longer ones with null as the method name, so each operation has a single place where behaviour would go.

Take AddSubscription with typeof(string) and the text "a" as the URL. At present the call enters an empty body and returns. Afterwards it calls the three-argument form with typeof(string), null and "a", which is empty and returns as well. The caller gets the same outcome: no value, no exception, nothing recorded. RemoveSubscription with the same arguments behaves alike. Overload resolution is not in doubt, because the forwarded call has three arguments and only one overload of each name takes three.

Forwarding is safe here because these four methods are not virtual. A call from the short form to the long one stays inside this class and cannot land in a subclass override. It also runs on the server object itself, so a client that subscribes through a proxy still makes one remote call, not two. I would be much more careful about the same step among the virtual members: ApplicationServer overrides most of those, and a new call between defaults could reach an override that is not reached today. So the virtual void methods only become shorter and gain no calls.

The alternative the signatures suggest is one method with an optional method name. I reject it because the name sits between the type and the URL, so the parameter order would have to change, and both forms are probably declared by the publisher interface anyway. Keeping four public methods with their present signatures avoids that question. The null is an internal convention between the two forms, and a short summary comment above them states it, since it is the one thing a later implementer has to know.

The explicit constructor can go entirely. It is public, takes no arguments and has an empty body, which is exactly what the compiler supplies for a class that is not abstract and declares no other constructor. ApplicationServer derives from this class, and its construction chains to a parameterless base constructor just as before. Code that creates the base type directly still finds a public one. The only caveat is for the future: whoever adds a constructor with parameters here has to write the parameterless one out again if it is still needed.

For the remaining void defaults I put the empty pair of braces on the signature line and leave each signature alone, including its modifiers, parameter names and parameter order. ApplicationServer overrides PrintDocuments, FireChangeNotification, UnlockObject, Logon, Logoff and PrintStockItems, and those overrides keep matching. I prefer a plain empty block to any newer shorthand because it compiles with whatever language version the project is set to. Some lines become slightly longer, but the long part is the parameter list, which is already there.

The existing comment on PrintOffer and PrintReturnedOrders says that callers reach these do-nothing defaults. That remains true, so its wording stays. I limit the short form to members that do nothing at all. Defaults that return a value keep their full layout, so a single-line body in this class always means an empty one.

There is little to pin down in a test, but two checks are worth having. One constructs the base class with no arguments and calls all four subscription methods, with and without a method name, expecting no exception. The other calls a void default such as PrintOffer with null for the client data and the list and expects it to return quietly, since an empty body never touches its arguments. Beyond that, a full build of the solution is the useful check, because it confirms that both interfaces are still implemented and every override still binds.

@@ -28,9 +28,6 @@
 		protected static int _Cnt;
 		protected static ApplicationServerBase _Instance;
 
-		public ApplicationServerBase()
-		{
-		}
 		/// <summary>
 		/// Returns null; _Instance is not consulted.
 		/// </summary>
@@ -38,17 +35,24 @@
 		{
             return null;
 		}
-		public void AddSubscription(Type type, string url) {
+
+		/// <summary>
+		/// The subscription forms without a method name hand over to the forms with one, passing
+		/// null as the name. Nothing is recorded.
+		/// </summary>
+		public void AddSubscription(Type type, string url)
+		{
+			AddSubscription(type, null, url);
 		}
-		public void AddSubscription(Type type, string methodName, string url) 
+
+		public void AddSubscription(Type type, string methodName, string url) { }
+
+		public void RemoveSubscription(Type type, string url)
 		{
+			RemoveSubscription(type, null, url);
 		}
-		public void RemoveSubscription(Type type, string url) 
-		{
-		}
-		public void RemoveSubscription(Type type, string methodName, string url) 
-		{
-		}
+
+		public void RemoveSubscription(Type type, string methodName, string url) { }
 
 		#region IApplicationServer interface
 		/// <summary>
@@ -65,13 +69,9 @@
             return true;
         }
 
-        public virtual void PrintDocuments(ClientData x_ClientData, int x_DocumentType, int x_TemplateType, int x_TemplateOutput, ArrayList x_DocumentDBID)
-		{
-		}
+        public virtual void PrintDocuments(ClientData x_ClientData, int x_DocumentType, int x_TemplateType, int x_TemplateOutput, ArrayList x_DocumentDBID) { }
 
-        public virtual void FireChangeNotification(ClientData x_ClientData, ChangeNotificationType x_NotificationType, string x_Type, List<int> x_Ids, List<Guid> x_Uids)
-		{
-		}
+        public virtual void FireChangeNotification(ClientData x_ClientData, ChangeNotificationType x_NotificationType, string x_Type, List<int> x_Ids, List<Guid> x_Uids) { }
 
 		/// <summary>
 		/// The ref parameters let an implementation send back the lock holder's machine and UID.
@@ -82,17 +82,11 @@
             return true;
         }
 
-		public virtual void UnlockObject(ClientData x_ClientData, string x_ObjectName, string x_Source, int x_Id)
-		{
-		}
+		public virtual void UnlockObject(ClientData x_ClientData, string x_ObjectName, string x_Source, int x_Id) { }
 
-		public virtual void Logon(ClientData x_ClientData)
-		{
-        }
+		public virtual void Logon(ClientData x_ClientData) { }
 
-		public virtual void Logoff(ClientData x_ClientData)
-		{
-        }
+		public virtual void Logoff(ClientData x_ClientData) { }
 
         public virtual DbSettings GetDatabaseInfo()
         {
@@ -128,21 +122,15 @@
             return null;
         }
 
-        public virtual void PrintStockItems(string x_TemplatePath, List<int> x_StockItemDBIDs, int x_CopyCount)
-        {
-        }
+        public virtual void PrintStockItems(string x_TemplatePath, List<int> x_StockItemDBIDs, int x_CopyCount) { }
 
         /// <summary>
         /// PrintOffer and PrintReturnedOrders have no override in ApplicationServer, so these
         /// do-nothing defaults are what callers reach.
         /// </summary>
-        public virtual void PrintOffer(ClientData x_ClientData, int x_TemplateType, int x_TemplateOutput, ArrayList x_OfferDBIDs)
-        {
-        }
+        public virtual void PrintOffer(ClientData x_ClientData, int x_TemplateType, int x_TemplateOutput, ArrayList x_OfferDBIDs) { }
 
-        public virtual void PrintReturnedOrders(ClientData x_ClientData, int x_TemplateType, int x_TemplateOutput, ArrayList x_ReturnedOrderDBIDs)
-        {
-        }
+        public virtual void PrintReturnedOrders(ClientData x_ClientData, int x_TemplateType, int x_TemplateOutput, ArrayList x_ReturnedOrderDBIDs) { }
 
         public virtual string GetEbayOAuthAccessToken(string x_RefreshToken, bool x_UseSandbox)
         {
